When a transformation matrix overflows or picks up a NaN, nothing says so. The product and the mapped point come back with infinite or NaN values, which travel on into page content, where the cause is hard to trace. We want a trace warning when multiplying two finite matrices gives a non-finite one, and when a mapped point is not finite, with the values involved written the same way in every culture. A matrix should warn about mapped points only once, so a bad one does not flood the log. Matrices and points should also show their values in the debugger. Computed results must not change.

The product operator computes six sums of products and hands them straight back, and the point mapping is a single expression that does the same with two sums. Neither looks at what it produced. Double arithmetic in C# does not throw on overflow, so an infinity or a NaN is simply the return value, and the first visible symptom turns up somewhere else.

That matters because these values travel. The canvas state multiplies a new matrix onto its current transform, so one overflow is carried into every later product. The page content writer feeds mapped points to its line drawing, and the graphics writer turns all six matrix values into real numbers. By the time something looks wrong there, the operands that caused it are gone. The useful moment to speak is when the bad value first appears, with the inputs still at hand.

Take [1E+200 0 0 1 0 0] multiplied by itself. The first value is 1E+200 times 1E+200 plus zero, which is infinity, and the others come out as 0, 0, 1, 0, 0. Today that matrix is returned in silence. Mapping (0, 5) through it then computes infinity times zero for X, which is NaN, while Y is 5. The caller gets (NaN, 5), which no longer hints at an overflow. With the change the same two results come back, but the product writes "Matrix product is not finite: [1E+200 0 0 1 0 0] * [1E+200 0 0 1 0 0] = [Infinity 0 0 1 0 0]", and the mapping writes a second warning with the input point, the matrix and (NaN, 5).

For contrast, [2 0 0 2 10 20] maps (3, 4) to (16, 28) both before and after, and nothing is written. Healthy drawing costs only two finiteness checks per point and, because the product is tested first, six per multiplication. The text is built only inside the warning branches, so the common path does no formatting.

For products I report only when both operands are finite. Otherwise one bad transform that keeps being multiplied would warn at every step, and the later messages would bury the one that shows the origin. The cost is that a matrix built with a NaN from the start goes unmentioned by the product, but the point mapping still catches it as soon as it affects a coordinate.

The mapping needs a different limit, since one bad matrix may be asked to map thousands of points. I keep a private flag on the matrix and report the first non-finite point only. The rectangle overload probably maps its corners through the same method, in which case a bad rectangle gives one message instead of four. The flag is not cleared when A, D, E or F is assigned later, as the PDF document code does with values taken from the media box. A matrix that is repaired and then broken again therefore stays quiet, which I accept for a diagnostic. Two threads mapping through one matrix could at worst both write the warning.

Throwing would be louder, but callers get a value today and must go on getting one, so a warning is the right strength. Checking in the constructor is another option, yet there the operands are already lost, and the settable properties would bypass it. The platform's Trace class needs no new dependency and lets the host decide where the text goes. Hosts that already listen to trace output will see these messages, which is the intent.

I format the numbers with the invariant culture. Under a culture with a decimal comma, a point such as (1,5, 2) would be ambiguous, and logs from two machines would not compare. I check for NaN and infinity with the two long-standing double methods, since the single combined check is missing on older frameworks and I do not know which one the program targets. For the debugger, a display attribute on both types shows their values directly, without affecting what any code prints.

A test should attach a trace listener and pin down four things: the overflowing product gives exactly one warning containing both operands, multiplying its result by a finite matrix gives none, mapping two bad points through one matrix gives one warning, and an ordinary mapping gives none. It should also check that the returned values are the same infinity, NaN and 5 as above, and run once under a comma culture with fractional inputs to fix the number format.

@@ -4,8 +4,12 @@
     /// A PDF transformation matrix [A B C D E F]: a point (x, y) maps to (A x + C y + E,
     /// B x + D y + F). The product a * b applies a first, then b.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("[{A} {B} {C} {D} {E} {F}]")]
     internal partial class Matrix
     {
+        // Set after the first warning about a mapped point, so one bad matrix does not flood the trace.
+        private bool mappingReported;
+
         public Matrix(double a, double b, double c, double d, double e, double f)
         {
             A = a;
@@ -36,16 +40,45 @@
 
         public static Matrix operator *(Matrix first, Matrix second)
         {
-            return new Matrix(
+            Matrix product = new Matrix(
                 first.A * second.A + first.B * second.C,
                 first.A * second.B + first.B * second.D,
                 first.C * second.A + first.D * second.C,
                 first.C * second.B + first.D * second.D,
                 first.E * second.A + first.F * second.C + second.E,
                 first.E * second.B + first.F * second.D + second.F);
+
+            // Only the product that first goes wrong is reported, not every one built on it.
+            if (!product.HasFiniteValues() && first.HasFiniteValues() && second.HasFiniteValues())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Matrix product is not finite: {0} * {1} = {2}",
+                    first.DescribeValues(),
+                    second.DescribeValues(),
+                    product.DescribeValues());
+            }
+
+            return product;
         }
 
-        public Point2D Transform(double x, double y) => new Point2D(A * x + C * y + E, B * x + D * y + F);
+        /// <summary>
+        /// Maps a point. The first result that is not finite is reported as a trace warning.
+        /// </summary>
+        public Point2D Transform(double x, double y)
+        {
+            Point2D mapped = new Point2D(A * x + C * y + E, B * x + D * y + F);
+            if (!(IsFiniteValue(mapped.X) && IsFiniteValue(mapped.Y)) && !mappingReported)
+            {
+                mappingReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mapped point is not finite: {0} through {1} = {2}",
+                    DescribePoint(x, y),
+                    DescribeValues(),
+                    DescribePoint(mapped.X, mapped.Y));
+            }
+
+            return mapped;
+        }
 
         /// <summary>
         /// The smallest upright rectangle holding the four transformed corners.
@@ -62,8 +95,28 @@
                 System.Math.Max(System.Math.Max(p1.X, p2.X), System.Math.Max(p3.X, p4.X)),
                 System.Math.Max(System.Math.Max(p1.Y, p2.Y), System.Math.Max(p3.Y, p4.Y)));
         }
+
+        private static bool IsFiniteValue(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static string DescribePoint(double x, double y)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", x, y);
+        }
+
+        private bool HasFiniteValues()
+        {
+            return IsFiniteValue(A) && IsFiniteValue(B) && IsFiniteValue(C)
+                && IsFiniteValue(D) && IsFiniteValue(E) && IsFiniteValue(F);
+        }
+
+        private string DescribeValues()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "[{0} {1} {2} {3} {4} {5}]", A, B, C, D, E, F);
+        }
     }
 
+    [System.Diagnostics.DebuggerDisplay("({X}, {Y})")]
     internal struct Point2D
     {
         public Point2D(double x, double y)
